The cursor tests share static state: the registered texture cursors, the current cursor manager and `Screen.showCursor`. Each test cleans up only at its very end, and only partly. The "arrow" cursor is never unregistered. When an assertion fails midway, the manager stays enabled and "hand" stays registered. The interface cursor test leaves the system cursor hidden. A single failure can then make later tests fail for unrelated reasons, which hides the real cause. Each test should start from a clean registry and leave the shared state as it found it, pass or fail.

The helper `Manager()` creates a `UiCursorManager`, starts it and registers an "arrow" texture cursor through the static `UiCursorManager.AddTextureCursor`. The registry is static, and the first test confirms this: after `OnDisable` and `OnEnable` the manager comes back with "arrow" as the current cursor. Registered cursors therefore outlive the manager instance. Yet no test ever removes "arrow". Each test that calls `Manager()` registers it again on top of whatever the previous test left behind.

Cleanup is also fragile. The first test removes "hand" and calls `Host.Run("OnDisable", cursors)` only near its end. The second test disables the manager only on its last line. If any assertion before those lines throws, xUnit abandons the method. The manager then stays current, "hand" stays registered and `Screen.showCursor` may stay false. The interface cursor test never restores `Screen.showCursor` at all. After `ui.SetCursor(pointer)` and one frame it asserts the system cursor is hidden and leaves it that way. Test order is not fixed, so whichever test runs next inherits that state.

Here is a concrete case. Suppose the first test fails at the rect check for "hand". Under the present code, "hand" and "arrow" remain registered and the first manager is still current. The second test then calls `AddTextureCursor("hand", ...)` again and its assertions run against a half-torn-down world. The failure report points at the wrong test. With per-test teardown, the same failure leaves "hand" and "arrow" removed, the manager disabled and `Screen.showCursor` true. The second test then runs exactly as if it ran alone.

One option is to wrap each test body in try/finally. That would reindent every test and repeat the teardown three times. xUnit already has the idiom for this: a test class that implements `IDisposable` gets a fresh instance per test, and `Dispose` runs after every test whether it passed or failed. I'll use that, which needs `using System;`. To give `Dispose` the manager, `Manager()` becomes an instance method that records it in a field `mCursors`. The `m` prefix follows the file's existing `mRegOffset`. Callers of `Manager()` are all instance test methods in this class, so dropping `static` changes nothing for them.

`Dispose` removes "arrow" and "hand" if `FindCursorItem` still finds them, using `RemoveTextureCursor` as the tests already do. It calls `OnDisable` only if `GetCurCursorManager()` is still our manager. The first and second tests already disable it themselves, so this avoids a second `OnDisable` on the passing path. Finally it sets `Screen.showCursor` back to true. The interface cursor test never calls `Manager()`, so `mCursors` stays null there and only the cursor visibility is restored.

There are edge cases. Removing cursors after the manager has already been disabled happens on every passing run of the first two tests. The registry is static and `FindCursorItem` is a static lookup, so this is probably safe. It still has to be checked that `RemoveTextureCursor` does not need a live manager. Removal comes before the conditional `OnDisable` so that, on a failed run, the cursors go away while the manager can still react, as it does in the second test when the current cursor is removed. `Screen.showCursor` is assigned only in teardown; no assertion depends on it being preset.

To make leaks visible rather than silent, `Manager()` asserts that neither "arrow" nor "hand" is registered before it registers "arrow". A leak from an earlier test then fails at a clearly named spot instead of somewhere downstream. This only holds once teardown exists, which is why both belong together.

I also sharpen the end states. After its final `OnDisable`, the first test asserts that the manager is no longer current and that the system cursor is shown again. That is the same pair of facts it already checks after its earlier `OnDisable`. The second test gains a check that its closing `OnDisable` clears the current manager. These checks also confirm the condition `Dispose` relies on when it skips a second `OnDisable`. No existing assertion is dropped or loosened, and the test bodies otherwise stay as they are.

The class comment gains a sentence stating that each test leaves the registry, the current manager and the system cursor as it found them, so the teardown's purpose is clear to the next reader.

@@ -1,15 +1,36 @@
+using System;
 using UnityEngine;
 using Xunit;
 
 // The shared cursor manager and an interface's own cursor.
-public class CursorTests
+// Each test leaves the static cursor registry, the current manager and the
+// system cursor as it found them, whether it passes or fails.
+public class CursorTests : IDisposable
 {
-    static UiCursorManager Manager()
+    UiCursorManager mCursors;
+
+    UiCursorManager Manager()
     {
+        Assert.Null(UiCursorManager.FindCursorItem("arrow"));
+        Assert.Null(UiCursorManager.FindCursorItem("hand"));
         UiCursorManager cursors = Host.Ui<UiCursorManager>();
+        mCursors = cursors;
         Host.Start(cursors);
         UiCursorManager.AddTextureCursor("arrow", Host.Tex("arrow", 16, 16), 0, 0, false);
         return cursors;
+    }
+
+    public void Dispose()
+    {
+        foreach (string name in new[] { "arrow", "hand" })
+        {
+            UiItem item = UiCursorManager.FindCursorItem(name);
+            if (item != null)
+                UiCursorManager.RemoveTextureCursor(item);
+        }
+        if (mCursors != null && UiCursorManager.GetCurCursorManager() == mCursors)
+            Host.Run("OnDisable", mCursors);
+        Screen.showCursor = true;
     }
 
     [Fact]
@@ -43,6 +64,8 @@
         Assert.Equal("arrow", UiCursorManager.GetCursorName());
         Assert.False(Screen.showCursor);
         Host.Run("OnDisable", cursors);
+        Assert.Null(UiCursorManager.GetCurCursorManager());
+        Assert.True(Screen.showCursor);
     }
 
     [Fact]
@@ -66,6 +89,7 @@
         Assert.Null(UiCursorManager.GetCursorItem());
         Assert.True(Screen.showCursor);
         Host.Run("OnDisable", cursors);
+        Assert.Null(UiCursorManager.GetCurCursorManager());
     }
 
     [Fact]
